Several rule tests promise in their comments more than their assertions check, so a regression in those paths would still pass. The leave-condition test tries only "one more than allowed" and "exactly allowed", so a check that compares with equality instead of an upper bound would go unnoticed. A refused upgrade is said to change nothing, but nobody checks that the points stay. The campaign test never pins the order of the first or last mission. The healing cap is tested only once. Each stated outcome should be asserted.

These tests are meant to pin down the rules under the menus, and their comments are written as specifications. In a few places the comment states an outcome and the assertions stop short of it. A later change to the rule would then keep the suite green while contradicting its own description. I want to close those gaps without loosening or dropping any existing check.

The clearest case is the leave-condition test. For each condition it adds one enemy more than allowed and checks that x 12 blocks and x 11.9 does not. Then it removes a single enemy and checks that x 12 is open again. That only ever tries two counts, allowed plus one and exactly allowed. Picture a version of CanContinue that lets the player through only when the live count equals the allowed number, instead of when it is at most that number. It would pass every current assertion. With TwoEnemy, three enemies block at 12 and two do not, exactly as the test expects. With one enemy left, though, the player would stay stuck, and the test never looks at that. So I keep removing enemies one at a time until the list is empty and assert that x 12 stays open after each removal. For KillAllEnemies this adds nothing, because the first removal already empties the list. For ThreeEnemy it adds three further states: two, one and zero live enemies.

The same comment says the block holds "at x 12 or beyond", but only 12 is tried. A check written as equality on the position instead of a bound would slip through. So I also assert that x 100 blocks with too many enemies and is open once one is removed. This uses the same StopSequenceXPos of 12 the case already sets up, so nothing about the level changes.

The upgrade test has a similar gap in its first step. The comment says that with a price of 501 against 500 points "nothing changes". The assertions only look at StrongTimeBonus and at the stored player key. An Upgrade that took the points and then bailed out, or that deducted before checking, would pass. I assert that the player's Points are still 500 and that the spell entry's RankTimer and Rank are still 0 after the refusal. Those are the fields the next step goes on to change.

The second step states in prose that 200 points are spent and 500 becomes 300, but only the spell ranks and BonusHP are asserted. I add Assert.Equal(300, player.Points) there. For the third step, the comment says the points reach 0, and only Saved.Points is checked. I check player.Points as well, together with the bonus, as a pair. I also check that buying the strong-attack timer leaves the spell's ranks at (1, 0), so one upgrade cannot bleed into another's fields. Finally, with the player now at 0 points, I run the same 300-point upgrade once more. It must be refused: the bonus stays at 1 and the saved points stay at 0. That covers refusal after a successful spend, not only refusal from a fresh record.

In the campaign test, the comment explains that orders come from list position, not from ID. The only order lookup of a known ID checked is MissionOrder(4) giving 2. That value is not what sorting by ID would give, since 4, 7, 9 puts 7 in second place and 4 in first. So, honestly, MissionOrder(4) returning 2 does tell the two schemes apart. MissionOrder(7) and MissionOrder(9) are still unchecked, however. I assert all three known IDs at once: 7, 4 and 9 map to 1, 2 and 3. I call MissionOrder through a lambda rather than a method group, to avoid any overload ambiguity. I add NextMission(4) giving 9 for the same reason. Under an ID ordering the answer would be 7, so this distinguishes the schemes in the middle of the list, not only at its start. The comment is updated to name these expectations.

The storage round trip indexes back.Missions[0] and back.SelectedEffects[0] directly. If FillPlayer appended entries twice, or merged the text into defaults it had already placed, the first element would still look right. I replace those index reads with Assert.Single, which returns the element. The same field comparisons then run on it, and the test additionally requires exactly one entry in each list. Another test in this file already reads the saved missions with Single(), so expecting one record is in line with how the program is tested elsewhere. The comment now says the lists come back without extra entries.

For ReceiveDamage, the comment says passing false "keeps the attack going", yet only the status is checked. I fold the attack timer into the first tuple, so 0.2f must survive an unbroken hit, and I check that the collider is still enabled while the enemy lives. After the second, breaking hit, I also pin HP at 10, so the damage arithmetic is checked twice rather than once. After the repeated lethal hit, which must return false, I assert that HP is still 0 and the status is still Dying. A second kill path that, for example, reset the state would otherwise go unseen.

The healing test checks the cap once, going from 4 to 5 instead of 6. A version that clamped only when the raw sum overshot by the exact amount, or that let a heal at full health add anyway, would pass. A third DoEffect at full health must leave HP at 5. I keep the existing values, MaximumHp 5 and CurrentDamage 2, so the numbers follow directly: 2 to 4, 4 to 5, and 5 stays 5.

Two worked examples. Under the present lines, a CanContinue that tests "count == allowed" with TwoEnemy gives false at x 12 with three enemies and true with two, so the test passes. Under the new loop, the next removal leaves one enemy, that version returns false, and Assert.True fails as it should. For the upgrade, an Upgrade that subtracts 501 before checking would leave Points at -1 while StrongTimeBonus stays 0. Today that passes; with the new Points assertion it fails on the value -1.

I considered adding a rank-1 case to the price test too. It depends on how the compounding is rounded in floating point, and it adds little beyond the existing rank-0 and rank-2 cases, so I leave it out. Likewise, I do not extend the flanking test to the other sides' target points. Their offsets are not stated anywhere in the test, and I would be guessing.

None of this touches the helpers Make, Enemy or LevelWith, nor any shared setup, so the other tests behave as before. Every new assertion is either a value a comment already states, or follows arithmetically from values the test sets up. Each comment I change is reworded only to match what is now asserted.

@@ -79,11 +79,13 @@
             var player = new PlayerInformation { Points = 500 };
             player.Effects.Add(new PlayerSpecialEffect { SpecialEffectID = 3 });
             // A price of 501 is one point more than the 500 owned, so the upgrade is refused.
-            // Nothing changes, and nothing is stored under the player key, whose unset value reads
-            // as an empty string.
+            // Nothing changes: the 500 points stay, the bonus and the spell's ranks stay 0, and
+            // nothing is stored under the player key, whose unset value reads as an empty string.
             var dear = new UpgradeItem("", "", null, 1, 1, UpgradeTypeEnum.StrongAttackTimer, true) { Price = 501 };
             UpgradeProcess.Upgrade(dear, player);
+            Assert.Equal(500, player.Points);
             Assert.Equal(0, player.StrongTimeBonus);
+            Assert.Equal((0, 0), (player.Effects[0].RankTimer, player.Effects[0].Rank));
             Assert.Equal("", PlayerPrefs.GetString("player"));
 
             // When the spell and timer flags are set, they decide the outcome despite the Health
@@ -93,11 +95,20 @@
             { Price = 200, IsSpecialEffect = true, IsTimer = true, SpecialEffectID = 3 };
             UpgradeProcess.Upgrade(spellTimer, player);
             Assert.Equal((1, 0, 0), (player.Effects[0].RankTimer, player.Effects[0].Rank, player.BonusHP));
-
-            // At 300 the points are exactly enough, so the saved points reach 0.
+            Assert.Equal(300, player.Points);
+
+            // At 300 the points are exactly enough, so both the player's points and the saved
+            // points reach 0. The bonus rises by one, while the spell keeps the ranks it had.
             dear.Price = 300;
             UpgradeProcess.Upgrade(dear, player);
-            Assert.Equal(1, player.StrongTimeBonus);
+            Assert.Equal((1, 0), (player.StrongTimeBonus, player.Points));
+            Assert.Equal((1, 0), (player.Effects[0].RankTimer, player.Effects[0].Rank));
+            Assert.Equal(0, Saved.Points);
+
+            // With the points spent, the same upgrade is refused again: the bonus stays at 1 and
+            // the saved points stay at 0.
+            UpgradeProcess.Upgrade(dear, player);
+            Assert.Equal((1, 0), (player.StrongTimeBonus, player.Points));
             Assert.Equal(0, Saved.Points);
         }
 
@@ -108,14 +119,16 @@
             foreach (var id in new[] { 7, 4, 9 })
                 campaign.Missions.Add(new MissionCampaign { ID = id });
             // Orders are given by list position, not by ID: 7, 4, 9 get 1, 2, 3. So the mission
-            // after 7 is 4, the last mission has no next (0), and an unknown ID gives the first
-            // mission.
+            // after 7 is 4 and the one after 4 is 9, though sorting by ID would give 9 and 7. The
+            // last mission has no next (0), and an unknown ID gives the first mission. Each known
+            // ID reports its position as its order, and an unknown ID reports 0.
             campaign.SortMissions();
             Assert.Equal(new[] { 1, 2, 3 }, campaign.Missions.Select(m => m.Order));
             Assert.Equal(4, campaign.NextMission(7));
+            Assert.Equal(9, campaign.NextMission(4));
             Assert.Equal(0, campaign.NextMission(9));
             Assert.Equal(7, campaign.NextMission(99));
-            Assert.Equal(2, campaign.MissionOrder(4));
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { 7, 4, 9 }.Select(id => campaign.MissionOrder(id)));
             Assert.Equal(0, campaign.MissionOrder(99));
         }
 
@@ -162,11 +175,14 @@
             player.Missions.Add(new PlayerMission { MissionID = 4, Victories = 2 });
             player.SelectedEffects.Add(new PlayerSelectedEffect { Index = 1, SpecialEffectID = 5 });
             // Serializing a player and filling a fresh record from that text must carry back the
-            // plain fields, the mission list, the slot choices and the login date.
+            // plain fields, the mission list, the slot choices and the login date. The one mission
+            // and the one slot choice come back once each, with no extra entries.
             var back = Storage.FillPlayer(new PlayerInformation(), Storage.SerializePlayer(player));
             Assert.Equal((123, false, 2), (back.Points, back.IsSound, back.SpecialEffectSlot));
-            Assert.Equal((4, 2), (back.Missions[0].MissionID, back.Missions[0].Victories));
-            Assert.Equal((1, 5), (back.SelectedEffects[0].Index, back.SelectedEffects[0].SpecialEffectID));
+            var mission = Assert.Single(back.Missions);
+            Assert.Equal((4, 2), (mission.MissionID, mission.Victories));
+            var slot = Assert.Single(back.SelectedEffects);
+            Assert.Equal((1, 5), (slot.Index, slot.SpecialEffectID));
             Assert.Equal(player.LastLoginDate, back.LastLoginDate);
         }
 
@@ -182,8 +198,10 @@
                 (LeaveConditionEnum.TwoEnemy, 2), (LeaveConditionEnum.ThreeEnemy, 3),
             };
             // For each case, one enemy more than allowed stays alive. At x 12 or beyond that
-            // blocks the player, and killing one enemy clears the way. For example, with TwoEnemy,
-            // three live enemies block at 12 and two do not.
+            // blocks the player, and killing one enemy clears the way. The way stays clear with
+            // every further kill, since fewer live enemies than allowed also meet the condition.
+            // For example, with TwoEnemy, three live enemies block at 12 and at 100, while two,
+            // one or none do not.
             foreach (var (condition, allowed) in cases)
             {
                 var mission = LevelWith(new LevelPart { StopSequenceXPos = 12, LeaveCondition = condition });
@@ -191,8 +209,15 @@
                     mission.CurrentEnemies.Add(Enemy(mission));
                 Assert.True(mission.CanContinue(11.9f));
                 Assert.False(mission.CanContinue(12));
+                Assert.False(mission.CanContinue(100));
                 mission.CurrentEnemies.RemoveAt(0);
                 Assert.True(mission.CanContinue(12));
+                Assert.True(mission.CanContinue(100));
+                while (mission.CurrentEnemies.Count > 0)
+                {
+                    mission.CurrentEnemies.RemoveAt(0);
+                    Assert.True(mission.CanContinue(12));
+                }
             }
         }
 
@@ -268,19 +293,23 @@
             var enemy = Enemy(LevelWith());
             enemy.status = EnemyStateEnum.Attack;
             enemy.attackTimer = 0.2f;
-            // Passing false keeps the attack going: HP drops from 20 to 15.
+            // Passing false keeps the attack going: HP drops from 20 to 15, the attack timer keeps
+            // its 0.2 and the collider stays on.
             Assert.False(enemy.ReceiveDamage(5, false));
-            Assert.Equal((15, EnemyStateEnum.Attack), (enemy.CurrentHp, enemy.status));
-            // By default a hit breaks the attack: the state becomes Hit and the attack timer
-            // resets to 0.
+            Assert.Equal((15, EnemyStateEnum.Attack, 0.2f), (enemy.CurrentHp, enemy.status, enemy.attackTimer));
+            Assert.True(enemy.collider.enabled);
+            // By default a hit breaks the attack: HP drops to 10, the state becomes Hit and the
+            // attack timer resets to 0.
             Assert.False(enemy.ReceiveDamage(5));
-            Assert.Equal((EnemyStateEnum.Hit, 0f), (enemy.status, enemy.attackTimer));
+            Assert.Equal((10, EnemyStateEnum.Hit, 0f), (enemy.CurrentHp, enemy.status, enemy.attackTimer));
 
             // Overkill clamps HP to 0, starts dying and turns off the collider. A second lethal
-            // hit returns false, so each kill is reported only once.
+            // hit returns false, so each kill is reported only once, and it leaves HP at 0 and
+            // the state at Dying.
             Assert.True(enemy.ReceiveDamage(50));
             Assert.Equal((0, EnemyStateEnum.Dying, false), (enemy.CurrentHp, enemy.status, enemy.collider.enabled));
             Assert.False(enemy.ReceiveDamage(50));
+            Assert.Equal((0, EnemyStateEnum.Dying), (enemy.CurrentHp, enemy.status));
         }
 
         [Fact]
@@ -308,10 +337,13 @@
             healing.effect = new SpecialEffectXML { CurrentDamage = 2 };
             healing.DoEffect();
             // Healing adds the effect's current damage: 2 HP goes to 4. The second heal is capped
-            // at the maximum of 5 rather than reaching 6.
+            // at the maximum of 5 rather than reaching 6, and a third heal at full health leaves
+            // HP at 5.
             Assert.Equal(4, player.CurrentHp);
             healing.DoEffect();
             Assert.Equal(5, player.CurrentHp);
+            healing.DoEffect();
+            Assert.Equal(5, player.CurrentHp);
         }
     }
 }
